The loop in PublishDesign that refreshes the version list does too much inline. It picks out Design rows, finds and copies each table, works out the key and rebuilds the row, all through bare field indexes and a .gd file name spelled out again at each use. Make the handling of one row readable by itself, with the published files, the list contents and the console output staying exactly the same.

The loop in PublishDesign splits each row of the version list on commas and then works only with f[0], f[1] and f[2]. The table name f[0] is joined to ".gd" four times: for the source path, the missing-file message, the target path and the size message. The statement that rebuilds the row uses f[0] twice more and f[1] twice, so a reader has to remember the column order to check it. The Design folder path is also put together again for every table copied, although it depends only on android.

What the loop really does is turn one row into one row, with a file copy on the way. I make that a private method, PublishDesignRow, which takes the row, the folder the tool wrote to and the Design folder, and returns the row to store. The two continue branches become "return row", which states directly that such a row is kept. The loop shrinks to a single assignment per index. Inside the method, table, version and file name the values once. Naming those locals inside the existing loop would remove the repetition too, but the row rules would still sit between reading and writing the list, so I prefer the separate method. I leave the zone copying alone: it has no list rows and no missing-file case, and a shared copy helper would save very little.

Take the row "Item,3,Design,k,100" with an Item.gd of 2048 bytes. Today the file is copied over the one in Design, the row becomes "Item,3,Design,", then whatever MakeKeyCodeName gives for "Item", 2048 and 3, then ",2048", and the console shows "[convert] Item.gd 2048 bytes". The new method yields the same row and the same message. Now take "Skill,2,Design,k,50" with a trailing carriage return and no Skill.gd: both versions print "[convert] Skill.gd was not written" and keep the row, carriage return included, because the method returns its untouched argument and not the trimmed text.

A few details have to survive. A rewritten row loses its trailing carriage return and any field past the fifth, and that stays so, since the list is a stored format that the patching side probably reads. The new row is still built before the size message is printed, so a version that int.Parse rejects throws after the copy and before that message, as it does now. I keep plain concatenation around the key, so nothing new is assumed about what MakeKeyCodeName returns. PublishDesign keeps its signature, and the call order over the rows is unchanged.

A test should run PublishDesign on a temporary patch folder whose list holds a Design row with its file, a Design row without one, a row of another kind and a row with fewer than five fields. It should pin the whole text of the list afterwards, the copied bytes in Design, and that only the first row differs.

@@ -107,21 +107,8 @@
         string android = Path.Combine(Path.Combine(patch, "local"), "Android");
         string listPath = Path.Combine(Path.Combine(android, "AssetBundle"), "LatestVersionListV2.txt");
         string[] rows = File.ReadAllText(listPath).Split('\n');
-        for (int i = 0; i < rows.Length; i++)
-        {
-            string[] f = rows[i].TrimEnd('\r').Split(',');
-            if (f.Length < 5 || f[2] != "Design") continue;
-            string gd = Path.Combine(made, f[0] + ".gd");
-            if (!File.Exists(gd))
-            {
-                Console.WriteLine("[convert] " + f[0] + ".gd was not written");
-                continue;
-            }
-            File.Copy(gd, Path.Combine(Path.Combine(android, "Design"), f[0] + ".gd"), true);
-            int size = (int)new FileInfo(gd).Length;
-            rows[i] = f[0] + "," + f[1] + ",Design," + AssetBundlePatchManager.MakeKeyCodeName(f[0], size, int.Parse(f[1])) + "," + size;
-            Console.WriteLine("[convert] " + f[0] + ".gd " + size + " bytes");
-        }
+        string design = Path.Combine(android, "Design");
+        for (int i = 0; i < rows.Length; i++) rows[i] = PublishDesignRow(rows[i], made, design);
         File.WriteAllText(listPath, string.Join("\n", rows));
 
         string zone = Path.Combine(android, "Zone");
@@ -131,6 +118,26 @@
             File.Copy(db, Path.Combine(zone, Path.GetFileName(db)), true);
             Console.WriteLine("[convert] Zone/" + Path.GetFileName(db));
         }
+    }
+
+    /// <summary>Copies the table that a Design row names into the design folder and returns the row with
+    /// its new key and size. Any other row, or one whose .gd was not written, comes back as it is.</summary>
+    static string PublishDesignRow(string row, string made, string design)
+    {
+        string[] f = row.TrimEnd('\r').Split(',');
+        if (f.Length < 5 || f[2] != "Design") return row;
+        string table = f[0], version = f[1], file = table + ".gd";
+        string gd = Path.Combine(made, file);
+        if (!File.Exists(gd))
+        {
+            Console.WriteLine("[convert] " + file + " was not written");
+            return row;
+        }
+        File.Copy(gd, Path.Combine(design, file), true);
+        int size = (int)new FileInfo(gd).Length;
+        string published = table + "," + version + ",Design," + AssetBundlePatchManager.MakeKeyCodeName(table, size, int.Parse(version)) + "," + size;
+        Console.WriteLine("[convert] " + file + " " + size + " bytes");
+        return published;
     }
 }
 
